When a ship's GPS offset is saturated, MobileDimensions reports the width or length as over the upper bound and gives no figure, although the offsets still guarantee a minimum size. Callers should be able to read that minimum length and width, with existing values and states unchanged.

When a side offset is at its ceiling, the constructor takes the branch that sets WidthState to OverUpperBound and assigns no distance there. That is honest, because the exact width is unknown, but it also drops information. A saturated offset means "this value or more", so adding it to the opposite offset still gives a figure the ship cannot be narrower than. The same holds for bow and stern. A caller drawing a hull or choosing a safety margin would probably settle for that floor.

I don't want to put the floor into Width or Length. Anyone reading those today gets what the constructor decides now, and a partial sum there could be mistaken for a measurement. Two separate read-only properties, MinimumLength and MinimumWidth, keep the meanings apart. I set them once at the end of the constructor, after the states are settled, so a single expression serves every path. When only length and width are carried, bow and port are 0, and the sums reduce to the given length and width.

Take port 63 and starboard 20, with non-zero bow and stern. Today the result is WidthState OverUpperBound and no width from that branch; with the new property, MinimumWidth is 83 m while WidthState stays as it is. With port 8 and starboard 12, MinimumWidth is 20 m, the plain sum. If a state is still Invalid at the end, the matching minimum is Distance.Empty, so unknown dimensions don't turn into a misleading figure such as 0 m.

Tests should pin down the saturated case on each axis, both offsets saturated together (126 m for the sides), the length-and-width-only input, and an all-zero input giving empty minimums. They should also check that the existing states don't move. AisTarget exposes a MobileDimensions property, and since this only adds members, that code keeps compiling and reads the same values as before.

@@ -157,6 +157,13 @@
                     }
                 }
             }
+
+            // A saturated offset still means "this value or more", so the sums are lower bounds.
+            // When only length and width are given, bow and port are 0 and the sums equal them.
+            this.MinimumLength = this.LengthState == AisDataState.Invalid
+                ? Distance.Empty : Distance.FromMeter(gpsBowOffsetMeter + gpsSternOffsetMeter);
+            this.MinimumWidth = this.WidthState == AisDataState.Invalid
+                ? Distance.Empty : Distance.FromMeter(gpsPortOffsetMeter + gpsStarboardOffsetMeter);
         }
 
         public static MobileDimensions FromGpsOffset(double gpsBowOffsetMeter, double gpsSternOffsetMeter,
@@ -322,6 +329,18 @@
         public Distance Width { get; private set; }
 
         public AisDataState WidthState { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest length the ship can have, even when LengthState is OverUpperBound.
+        /// <para>Empty when LengthState is Invalid.</para>
+        /// </summary>
+        public Distance MinimumLength { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest width the ship can have, even when WidthState is OverUpperBound.
+        /// <para>Empty when WidthState is Invalid.</para>
+        /// </summary>
+        public Distance MinimumWidth { get; private set; }
         #endregion
         #region Debug Part
 
